Exceptions handed to the plugin logger never make it into the user report log. Both layouts have a slot for exception detail, but the only method that takes an exception logs at trace level. Init never lets trace through to the file or the console, so the message and the stack trace are both dropped. Error and Warn accept only a string, so callers have no way to attach the exception that caused a failure. When a sync fails, the log users send back should contain the exception detail.

The logger sets up two NLog targets in Init, a coloured console and a file at the path the caller passes in. Both layouts end with `${exception:format=ToString}`, so the configuration expects some entries to carry an exception and means to print its full text after the message. The file rule's minimum level is `debug ? LogLevel.Trace : LogLevel.Debug`, and `debug` is fixed at false, so the file accepts Debug and above. The console rule is also set to `LogLevel.Debug`.

Now look at the public entry points. Info, Error and Warn each take one string and call the matching logger method with no exception. TraceException is the only method that accepts an Exception, and it calls `logger.TraceException(message, ex)`, which logs at Trace. No rule admits Trace, so that entry is thrown away before any target sees it. Nothing the logger exposes can fill the exception slot in either layout. The exception part of both layouts always renders empty, and a caller that hits a failure can record a sentence about it but never the exception type, inner exceptions or stack.

That is the bug I want to fix. The report log exists so a user can send back what happened during a sync. I know that SyncEventsModule calls Init with its log path and writes through Info. Today, whatever code is meant to record exceptions has only one route, and it ends nowhere.

Take a concrete case. Code calls `TraceException("Could not read clip", ex)` with an IOException whose message is "locked". The event is created at Trace. The console rule needs at least Debug, the file rule with `debug` false needs at least Debug, so neither writes anything. After the change, the same call sees that `logger.IsTraceEnabled` is false, because no rule admits Trace, and logs through `DebugException`. Debug passes both rules. The file gets "Could not read clip " followed by the exception's ToString text, including "locked" and the stack trace. The console gets the same, prefixed by the time and the logger name.

Why do it this way for TraceException, rather than changing `debug` or lowering the file rule to Trace? The comment on `debug` says plainly that the file should hold Debug and above and never Trace. Trace output from the plain Trace(string) method is deliberately kept out of the user log, and flooding that log with trace chatter would be a real change in what users send back. The fault is narrower: an exception is a failure, not chatter, and it should not be filtered out just because the helper that records it was named for the lowest level. Asking the logger whether Trace is enabled keeps the current behaviour wherever trace output is actually being recorded, such as a build that flips `debug` to true. The Debug fallback only applies when the Trace entry would have been lost anyway.

I also considered adding a filtered rule in Init that admits Trace entries only when they carry an exception. That needs NLog condition filters this file does not use yet. It would also produce duplicate lines if `debug` were ever set to true, because rule2a would admit the same entry. Checking `IsTraceEnabled` at the call site is simpler and cannot duplicate anything, since exactly one log call is made per TraceException call.

For Error and Warn, the missing piece is an overload that takes the exception. I am adding `Error(string message, Exception ex)` and `Warn(string message, Exception ex)`. They call `ErrorException` and `WarnException` on the same logger, which belong to the same family of NLog methods as the `TraceException` the file already calls. These are overloads, so the existing one-argument methods keep their signatures and behaviour. A call like `Error("Sync failed")` still binds to the string-only version and writes "Sync failed " exactly as before, trailing space from the layout included. The `VegasLogger.Info(msg)` call in SyncEventsModule is untouched, because Info gets no new overload. Info is a progress level, and I see no reason to attach exceptions there.

I am not adding an overload for Trace(string). TraceException already covers trace-with-exception, and adding another would give two names for the same thing.

Edge cases. A null `ex` passed to one of the new overloads behaves like the NLog exception methods do with null: the message is written and the exception part renders empty. That is the same outcome as the string-only methods, so I add no guard. If any of these methods runs before Init has set `LogManager.Configuration`, NLog probably falls back to whatever configuration it finds on its own. In that case `IsTraceEnabled` reflects that configuration, and the fallback still picks the lowest level that would actually be written. If Init is called again for a later run, the cached `defaultLogger` is reconfigured by NLog when the configuration is replaced, so `IsTraceEnabled` is read fresh on each call rather than captured once. That is why I check it per call instead of storing it in a static field during Init.

The comments need to match the new behaviour. The note beside `debug` says the file never records Trace. That is still true, but a reader could wrongly conclude that TraceException output is lost, so I will add that exception entries fall back to Debug. Near the file layout I will note which methods fill the exception part, since today nothing does and the slot looks dead. The doc comment on TraceException currently says it logs "a TRACE entry with ... the message of the supplied exception". That is wrong twice after the change, because the level can now be DEBUG, and it was never only the message: the layout prints the exception's full ToString. I will rewrite it.

The console rule and both layouts stay as they are. I am not adding `${level}` to the file layout, even though it would make errors stand out. The current file format is message plus exception with callers adding their own timestamps, and changing what every line looks like goes beyond this fix.

A test should configure the logger through Init with a temporary path, with `debug` at its fixed false. It should call TraceException with a known exception and assert that the file contains both the message and the exception's type name. That pins down the fallback to Debug. It should also call Error with an exception and Warn with an exception and check that each exception's message and type appear in the file. Finally, it should call plain Trace("x") and assert that "x" does not appear, so the fix is shown not to open the file to ordinary trace output. A second run with trace enabled would confirm that TraceException then stays at Trace and writes exactly one line, not two.

@@ -51,6 +51,8 @@
         public static void Init(string loggerPath)
         {
             // Fixed false, so the file rule records Debug and above, never Trace.
+            // TraceException checks whether Trace is enabled and otherwise logs at
+            // Debug, so the exception it carries still reaches the report log.
             var debug = false;
 
             LoggingConfiguration nlogConfig = new LoggingConfiguration();
@@ -67,6 +69,8 @@
             // Each run writes to the numbered path chosen by CreateLogPath.
             fileTarget.FileName = loggerPath;
             // No timestamp in the file layout because callers add their own.
+            // The exception part is filled by the Error, Warn and TraceException
+            // calls that take an Exception; plain messages leave it empty.
             fileTarget.Layout =
                 "${message} ${exception:format=ToString}";
 
@@ -123,12 +127,34 @@
         }
 
         /// <summary>
+        /// Log a message at error level together with the exception that
+        /// caused it, so the full exception text reaches the report log
+        /// </summary>
+        /// <param name="message">The message to log</param>
+        /// <param name="ex">The exception to record after the message</param>
+        public static void Error(string message, Exception ex)
+        {
+            GetDefaultLogger().ErrorException(message, ex);
+        }
+
+        /// <summary>
         /// Log a message at warn level using default logger
         /// </summary>
         /// <param name="message">The message to log</param>
         public static void Warn(string message)
         {
             GetDefaultLogger().Warn(message);
+        } // Warn()
+
+        /// <summary>
+        /// Log a message at warn level together with the exception that
+        /// caused it, so the full exception text reaches the report log
+        /// </summary>
+        /// <param name="message">The message to log</param>
+        /// <param name="ex">The exception to record after the message</param>
+        public static void Warn(string message, Exception ex)
+        {
+            GetDefaultLogger().WarnException(message, ex);
         } // Warn()
 
         /// <summary>
@@ -146,8 +172,10 @@
         }
 
         /// <summary>
-        /// Log a TRACE entry with the supplied message and the message of the 
-        /// supplied exception
+        /// Log an entry with the supplied message and the full text of the
+        /// supplied exception. The entry is written at TRACE level when trace
+        /// output is enabled; otherwise it is written at DEBUG, the lowest level
+        /// Init records, so the exception is not silently dropped.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="ex"></param>
@@ -156,7 +184,16 @@
             var logger = GetDefaultLogger();
             if (logger != null)
             {
-                logger.TraceException(message, ex);
+                if (logger.IsTraceEnabled)
+                {
+                    logger.TraceException(message, ex);
+                }
+                else
+                {
+                    // Trace is filtered out of every target; Debug is the lowest
+                    // level the rules admit, so the exception still lands in the file.
+                    logger.DebugException(message, ex);
+                }
             }
         }
     }
